The dark moon's fade-in and fade-out lengths are fixed at 5 and 10 seconds. Scenes that need a quicker or slower transition cannot get one. Let callers choose how long each fade lasts, keeping today's timings when no length is given.

Right now `FadeIn` always starts a linear `ColorTween` from `Color.Transparent` to `Color.White` over 5000. `FadeOut` always tweens the moon from `Color.White` to `Color.Transparent` over 10000, and starts a cubic ease-in fade of the sparkle over the same 10000. Those numbers are literals inside the method bodies, so the only caller, the sky, gets the same pacing whatever is happening. A cutscene that wants the moon gone in two seconds, or a slow ambient reveal, has no way to ask for it.

I will give both methods an optional duration parameter in milliseconds, the same unit the existing `StartNew` calls already use. The defaults are named constants holding the current values. The sky calls `darkMoon.FadeIn()` and `darkMoon.FadeOut()` with no arguments, so it still compiles and still gets exactly 5000 and 10000. I prefer optional parameters over settable duration properties. A property would be shared state that persists between fades, while a fade length is really a property of a single transition request. Optional parameters also need constants as defaults, which gives the magic numbers a name.

In `FadeOut` the sparkle's fade has to use the same duration as the moon's. Otherwise the sparkle could outlast or vanish before the moon it decorates. Today the two durations only agree because both literals are 10000. With a shared parameter they stay in sync by construction. For example, `FadeOut()` still fades both over 10000, while `FadeOut(3000)` fades the moon linearly and the sparkle with cubic ease-in, both over 3000. `FadeIn(1000)` reaches full white after 1000 instead of 5000. I do not validate the value. Zero or negative lengths are passed straight to `ColorTween.StartNew`, and their meaning is left to the tween, as it is for any other caller of that method.

The draw logic keys only on whether a tween is set and on its `EndValue`, not its length, so the rule for when the sparkle shows is unaffected. `IsFading` likewise only checks whether a tween is set. A test should confirm that the no-argument calls keep the old lengths, and that a custom `FadeOut` length applies to both the moon and the sparkle.

@@ -9,6 +9,20 @@
     /// </summary>
     public sealed class DarkMoon : GameObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Default length of a fade-in, in milliseconds.
+        /// </summary>
+        public const int DefaultFadeInDuration = 5000;
+
+        /// <summary>
+        /// Default length of a fade-out, in milliseconds.
+        /// </summary>
+        public const int DefaultFadeOutDuration = 10000;
+
+        #endregion
+
         #region Read-only fields
 
         /// <summary>
@@ -59,22 +73,24 @@
         /// <summary>
         /// Fades the dark moon in.
         /// </summary>
-        public void FadeIn()
+        /// <param name="duration">Length of the fade, in milliseconds.</param>
+        public void FadeIn(int duration = DefaultFadeInDuration)
         {
             // FadeIn replaces any running fade, so IsFading stays true until the tween is cleared
             // elsewhere.
-            darkMoon.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.Transparent, Color.White, 5000);
+            darkMoon.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.Transparent, Color.White, duration);
         }
 
         /// <summary>
         /// Fades the dark moon out.
         /// </summary>
-        public void FadeOut()
+        /// <param name="duration">Length of the fade, in milliseconds. The sparkle fades over the same time.</param>
+        public void FadeOut(int duration = DefaultFadeOutDuration)
         {
-            darkMoon.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.White, Color.Transparent, 10000);
+            darkMoon.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.Linear, Color.White, Color.Transparent, duration);
             // The sparkle fades from its current pulse colour, so no visible jump happens when the
             // fade starts.
-            sparkle.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.CubicEaseIn, sparkle.Color, Color.Transparent, 10000);
+            sparkle.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.CubicEaseIn, sparkle.Color, Color.Transparent, duration);
         }
 
         #endregion
